The custom History tab is a one-way change. Once it is put in, the host's own History page stays hidden after logoff and after the plugin is unloaded, and the Better History page stays on the screen. Nothing undoes it. Also, a later view load that reuses the same tab control adds yet another Better History page, so duplicates pile up.

What is wanted: a tab control that already carries the page is left alone, and logoff and unload take the page away again and put each History page back where it stood.

Today the plugin only ever goes forward. `_actApp_CurrentViewLoaded` finds a tab control, drops the last page whose text lowercases to "history" and inserts a fresh "better_history_tab" page at index 1. After that it keeps no reference to the page it took out, to where that page stood, or to the page it put in. `BeforeLogoff` and `OnUnLoad` are empty bodies, so there is nothing that could undo the replacement even if it wanted to.

The duplication comes from the guard at the top of the handler. It only exits early when the view name contains "view_name" and the flag is already set. For any other view, every load after the first runs the whole body again. If the host hands back the same tab control, the body finds no "history" page, because it is already gone, and then inserts a second "Better History" page at index 1. Take a control with pages Notes, History, Documents. The first load gives Notes, Better History, Documents. A second load of an ordinary view gives Notes, Better History, Better History, Documents. The unsubscribe-then-subscribe of `SelectedIndexChanged` keeps the event single, but nothing stops the pages from multiplying.

I see two ways to stop the duplicates. One is to lean harder on `_tabControlLoaded` and unsubscribe after the first successful build. But that flag is per logon, not per tab control, and a different view with its own tab control should still get the page. The other way is to ask the tab control itself. The page is inserted with a fixed Name, and the collection can be searched by key, so `TabPages.ContainsKey("better_history_tab")` answers the question directly for the control at hand. I take that route. When the key is present the handler returns without touching anything. It stays subscribed, because the next view may bring a new control. In the example above, the second load now leaves Notes, Better History, Documents as they are.

Undoing the change needs memory. I add a small private nested class holding four things: the tab control, the History page that was removed, the index it had, and the Better History page that went in. A list field of these is filled at the end of the handler, right after the insert. The foreach that looks for the History page gains a running `index`, and it records `historyTabIndex` at the same moment it records `historyTabPage`. That keeps the existing rule that the last match wins, and pairs it with that match's position. If no page matches, the index stays at -1 and the page stays null. The record is still kept, because the Better History page still has to come off.

Restoring is a new private method that walks the list. For each control that is not disposed, it first detaches `Tabs_SelectedIndexChanged`. Removing the selected page fires that event, and I do not want the reload path to run against a page that is on its way out. Then it removes the Better History page if the control still has it, and disposes it, which also disposes the `ucBetterHistoryTab` inside. Finally it reinserts the History page. For the example, logoff turns Notes, Better History, Documents back into Notes, History, Documents, with History at index 1 as before.

The reinsert index needs care. Between the replacement and the logoff, the host may have removed pages, so the remembered index can be past the end. I clamp it with `Math.Min(replacement.HistoryTabIndex, tabControl.TabPages.Count)`, because inserting at the count is the same as appending. The History page is only put back if it exists, is not disposed, and is not already in the collection, so the same page cannot be inserted twice. The list is cleared at the end, so a second call finds nothing to do.

Tab controls can die before logoff. The host probably rebuilds views and throws their controls away, and keeping a record for a disposed control would make the restore loop touch dead objects. So when a record is made, the handler subscribes to the control's `Disposed` event, removing first in the same style as the `SelectedIndexChanged` hookup. The disposed handler drops every record for that control and unhooks itself. I do not dispose the orphaned History page there. The host may still hold its own reference to it, and disposing a page I do not own is riskier than leaving it to the host. The restore loop also checks `IsDisposed` as a second line of defence and unhooks `Disposed` for every record it visits.

`BeforeLogoff` now unsubscribes `_actApp_CurrentViewLoaded`, restores the tabs and sets `_tabControlLoaded` back to false. Unsubscribing matters because `AfterLogon` rearms the handler anyway, and a view load arriving while logged off should not rebuild anything. Setting the flag back mirrors what `AfterLogon` already does, so the state between sessions is clean.

`OnUnLoad` unhooks `AfterLogon`, `BeforeLogoff` and `CurrentViewLoaded` from the application and restores the tabs. It returns early when `_actApp` is null, because the host could in principle unload a plugin whose `OnLoad` never ran. Without that check, the unhooking would throw on a null reference. Unsubscribing a delegate that was never added is harmless, so calling `OnUnLoad` after a logoff that already removed the view handler is fine.

Other code has to move along with this. `Tabs_SelectedIndexChanged` carries comments pointing at "line 81" and "line 86" for the page name and the `Controls[0]` user control. Once the handler grows, those line numbers are wrong. I reword them to point at `_actApp_CurrentViewLoaded` by name, and to note that the same Name now also serves as the key for spotting an existing page. The header comment at the top of the class describes the lifecycle, so it gains a sentence about skipping a control that already has the page and about restoring on logoff and unload.

Some things stay exactly as they are: the early exit for "view_name" views, the fallback search through `CurrentView`, the return when no tab control is found, the page's Name, Text and red ForeColor, the insert at index 1, and the reload rule in the selection handler. `OnLoad` still subscribes to the same two events. The existing test that constructs the plugin and calls `OnLoad` gets the same behaviour as today.

I keep the changes away from `FindTabControl`, and from the menu helpers at the bottom of the class. They are unrelated to the tab lifecycle. Their quirks, such as the search returning null for a plain `TabControl` or `GetParentControlURN` throwing on a urn without a dot, are a separate matter.

A few edge cases are worth naming. A control where no History page was found gets its Better History page removed and nothing reinserted. A control disposed before logoff leaves no record behind, so the restore loop never touches it. Two separate tab controls each get their own record and are each restored. Logging on again after a logoff starts from a clean list, with the flag false and the handler subscribed once. If a user logs off while the Better History page is selected, removing it changes the selection, but the reload handler is already detached, so `ReloadData` is not called on a page about to be disposed.

Tests should pin down five things. Loading the same tab control twice leaves exactly one page named "better_history_tab". After `BeforeLogoff`, the History page is back at its original index and the Better History page is gone. After disposing the tab control, a logoff does not throw. Calling `OnUnLoad` on a plugin that was never loaded does not throw. A case where the host removed pages before logoff should show the History page appended at the end rather than an out-of-range failure.

@@ -4,7 +4,10 @@
  * view loads. That handler finds the first tab control under the application or the current view,
  * drops any page titled "history" in any case, and inserts a ucBetterHistoryTab page at index 1.
  * Selecting that page asks its control to reload. The _tabControlLoaded flag, shared by the logon
- * and view-load handlers, always lets the first view load after logon through.
+ * and view-load handlers, always lets the first view load after logon through. A tab control that
+ * already holds the page is left alone. Every replacement is remembered, and logoff or unload takes
+ * the page away again and puts each History page back where it stood; logoff also stops listening
+ * for view loads until the next logon, and unload unhooks every application event.
  */
 using Act.UI.Core;
 using Act.UI.TabPage;
@@ -28,6 +31,24 @@
         /// </summary>
         private bool _tabControlLoaded = false;
 
+        /// <summary>
+        /// One entry per tab control that has been changed, so that the change can be undone on
+        /// logoff or unload.
+        /// </summary>
+        private List<TabReplacement> _replacements = new List<TabReplacement>();
+
+        /// <summary>
+        /// What was changed on one tab control: the History page taken out, where it stood, and
+        /// the page put in its place.
+        /// </summary>
+        private class TabReplacement
+        {
+            public TabControl TabControl;
+            public TabPage HistoryTabPage;
+            public int HistoryTabIndex;
+            public TabPage BetterHistoryTabPage;
+        }
+
         public BetterHistoryTabPlugin() : base()
         {
         }
@@ -50,6 +71,7 @@
         {
             TabControl tabControl = null;
             TabPage historyTabPage = null, betterHistoryTabPage;
+            int historyTabIndex = -1, index = 0;
             ucBetterHistoryTab details;
 
             // The name is lowercased first, so the match ignores case. On the first load after
@@ -78,14 +100,24 @@
                 return;
             }
 
+            if (tabControl.TabPages.ContainsKey("better_history_tab"))
+            {
+                // The tab control already carries the replacement from an earlier view load, so a
+                // second page is not added.
+                return;
+            }
+
             // Hide Existing "History" Tab
             foreach (TabPage item in tabControl.TabPages)
             {
-                // If several pages match, the last one found is the one removed.
+                // If several pages match, the last one found is the one removed, and its position
+                // is kept so that it can go back there later.
                 if (item.Text.ToLower().Equals("history"))
                 {
                     historyTabPage = item;
-                }
+                    historyTabIndex = index;
+                }
+                index++;
             }
 
             if (historyTabPage != null)
@@ -107,6 +139,17 @@
             tabControl.SelectedIndexChanged += new EventHandler(Tabs_SelectedIndexChanged);
 
             tabControl.TabPages.Insert(1, betterHistoryTabPage);
+
+            // Remember what was changed so that logoff or unload can put the host's tab back
+            tabControl.Disposed -= new EventHandler(TabControl_Disposed);
+            tabControl.Disposed += new EventHandler(TabControl_Disposed);
+            _replacements.Add(new TabReplacement
+            {
+                TabControl = tabControl,
+                HistoryTabPage = historyTabPage,
+                HistoryTabIndex = historyTabIndex,
+                BetterHistoryTabPage = betterHistoryTabPage
+            });
         }
 
         private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,11 +157,12 @@
             TabControl tabControl;
 
             tabControl = (TabControl)sender;
-            // This name must match the one set on line 81.
+            // This name must match the one set in _actApp_CurrentViewLoaded, which also uses it to
+            // spot a page that is already there.
             if (tabControl.SelectedTab != null && tabControl.SelectedTab.Name == "better_history_tab")
             {
                 // Reloads only when the page itself lacks focus. Controls[0] is the
-                // ucBetterHistoryTab added on line 86.
+                // ucBetterHistoryTab added in _actApp_CurrentViewLoaded.
                 if (!tabControl.SelectedTab.Focused)
                 {
                     (tabControl.SelectedTab.Controls[0] as ucBetterHistoryTab).ReloadData();
@@ -169,10 +213,69 @@
 
         private void BeforeLogoff(object Sender, EventArgs e)
         {
+            // The view-load handler is rearmed on the next logon, so it stops listening here.
+            _actApp.CurrentViewLoaded -= new EventHandler(_actApp_CurrentViewLoaded);
+            RestoreHistoryTabs();
+            _tabControlLoaded = false;
         }
 
         public void OnUnLoad()
         {
+            if (_actApp == null)
+            {
+                return;
+            }
+
+            _actApp.AfterLogon -= new EventHandler(AfterLogon);
+            _actApp.BeforeLogoff -= new EventHandler(BeforeLogoff);
+            _actApp.CurrentViewLoaded -= new EventHandler(_actApp_CurrentViewLoaded);
+            RestoreHistoryTabs();
+        }
+
+        /// <summary>
+        /// Takes the Better History page off every tab control it was added to and puts the
+        /// original History page back at the position it was taken from.
+        /// </summary>
+        private void RestoreHistoryTabs()
+        {
+            foreach (TabReplacement replacement in _replacements)
+            {
+                TabControl tabControl = replacement.TabControl;
+
+                tabControl.Disposed -= new EventHandler(TabControl_Disposed);
+                if (tabControl.IsDisposed)
+                {
+                    continue;
+                }
+
+                // Detached first, so removing a selected page does not ask it to reload.
+                tabControl.SelectedIndexChanged -= new EventHandler(Tabs_SelectedIndexChanged);
+
+                if (tabControl.TabPages.Contains(replacement.BetterHistoryTabPage))
+                {
+                    tabControl.TabPages.Remove(replacement.BetterHistoryTabPage);
+                }
+                replacement.BetterHistoryTabPage.Dispose();
+
+                if (replacement.HistoryTabPage != null && !replacement.HistoryTabPage.IsDisposed
+                    && !tabControl.TabPages.Contains(replacement.HistoryTabPage))
+                {
+                    // The host may have dropped pages in the meantime, so the old index is kept
+                    // within the current page count.
+                    tabControl.TabPages.Insert(Math.Min(replacement.HistoryTabIndex, tabControl.TabPages.Count), replacement.HistoryTabPage);
+                }
+            }
+
+            _replacements.Clear();
+        }
+
+        private void TabControl_Disposed(object sender, EventArgs e)
+        {
+            // A tab control that the host throws away needs no restoring, so its record is dropped.
+            TabControl tabControl = (TabControl)sender;
+
+            tabControl.Disposed -= new EventHandler(TabControl_Disposed);
+            _replacements.RemoveAll(r => r.TabControl == tabControl);
         }
 
         private bool MenuItemExists(string urn)
